PictureBoxRainWaves ignores SizeMode unless it is CenterImage. With StretchImage or Zoom the picture is still drawn at its natural size in the top-left corner, and a mouse press or SetDrop(Point) is taken as unscaled, so it can miss the image entirely. StretchImage and Zoom should look as they do on an ordinary PictureBox, and a drop should start at the image pixel under the given point. Whatever the picture leaves uncovered should be filled with BackColor in every mode. Placement and drop positions in CenterImage, Normal and AutoSize must stay as they are.

The control inherits SizeMode from PictureBox, but its own painting and its own hit mapping know only one value of it. In the paint code left and top start at zero and change only for CenterImage. Both DrawImage calls then copy a source rectangle that is the update rectangle shifted by left and top. Source and destination always have the same size, so nothing can ever be scaled.

The same assumption sits in the two places that accept a point. WaveEffect_PB_MouseDown and SetDrop(Point) each store the raw coordinates and subtract left and top, which again are nonzero only for CenterImage. The two bodies do the same work on slot 0 and differ only in where the point comes from, so any scaling rule would have to be written twice and kept in step.

Take an image of 200×100 in a control whose client area is 400×300, with SizeMode set to Zoom. On a full repaint today, source and destination are both the rectangle 0, 0, 400, 300, so the picture lands at its natural size in the top-left quarter. A press at (300, 150) is passed on as image point (300, 150), which is outside a bitmap of 200×100. An ordinary PictureBox would show that image at 400×200, centred vertically.

There is a second gap in the same block. BackColor is filled only when left or top is positive, so in Normal mode an image smaller than the control leaves the strips to its right and below without any fill. Background erasing is probably suppressed while an image is set, because this block takes care of the margins itself, and in that case those strips keep whatever was on the screen before.

Even CenterImage has a small hole. With a control 301 wide and an image 200 wide, left is 150 − 100 = 50, so the picture covers columns 50 to 249. The right-hand fill starts at Width − left, which is 251. Column 250 gets neither picture nor BackColor. Mirroring the left margin is only right when the two widths have matching parity.

All of this comes from describing the picture by an offset instead of a rectangle. I want one method, GetImageArea, that answers where the picture sits in client coordinates for the current SizeMode, and I want painting and hit mapping both to depend on it. For CenterImage it keeps the exact integer arithmetic used now, Width / 2 minus half the image width, so nothing moves there. StretchImage gives ClientRectangle, Zoom gives the largest centred rectangle with the image's proportions, and every other mode gives the natural size at the origin.

For the example, the Zoom ratio is the smaller of 400/200 and 300/100, so 2. The area becomes 0, 50, 400, 200. A press at (300, 150) then maps to 300 × 200 / 400 = 150 across and (150 − 50) × 100 / 200 = 50 down, which is the pixel actually shown there. In CenterImage, a press at x 120 on a control 300 wide with an image 200 wide still gives (120 − 50) × 200 / 200 = 70, the same as the subtraction gives today.

I use Math.Floor on the scaled value because points in the Zoom margins have to stay outside the image. A point at y 49 in the example lies one row above the picture and works out to −0.5. A plain cast would turn that into row 0 and pull a margin click onto the image edge, while the floor gives −1. Margin clicks in CenterImage already pass negative coordinates on, so the four-argument SetDrop presumably copes with them, and I keep that convention. If there is no working bitmap, or the area is empty because the control has no size, the point is used as it came.

Since the mapping lives in SetDrop(Point), the mouse handler can simply hand over e.Location. The early StartAsync call, the empty-slot check, the automatic radius of 10 and the use of _WavesHeight are all the same in both bodies, so a press behaves as before apart from the scaling. The alternative is a third copy of the conversion or a shared helper called from two otherwise identical methods, and neither gains anything.

I also considered scaling the image once into a working bitmap of the displayed size and letting the water run on that. It would make painting trivial, but the simulation cost would grow with the control, and every resize would have to rebuild the pixel arrays and the height map and lose the ripples. Scaling at draw time leaves the simulation in image pixels. The consequence is that a drop's radius is also in image pixels, so a radius of 10 looks 20 wide at a ratio of 2. That seems natural to me, because the whole surface is magnified with it.

For drawing I pass the full source and the full area and rely on the device context from BeginPaint, which is already clipped to the update region. Mapping the update rectangle back into source pixels would need fractional source rectangles and could show seams between partial repaints. Enlarging has one trap, though: by default GDI+ blends the outermost pixels with transparency, and here they would mix with stale screen content. Setting the wrap mode to TileFlipXY makes the edge sample the picture itself. This needs the ImageAttributes and WrapMode types, hence the two extra namespaces. At natural size the pixels map one to one, so the result should look the same as now.

The margin fill becomes the update rectangle minus the picture area, filled as a region. It covers Normal mode, the odd column in CenterImage and the Zoom strips with one rule, and it never paints under the picture, so an animated frame does not flash BackColor first. When the area contains the whole update rectangle, no brush is created. The locked-bitmap check stays in front of the rippled drawing, and the branch for disabled waves or a disabled control uses the same area, so toggling the effect does not make the picture jump.

Nothing public changes its name or signature. The about dialog that configures controls of this name through Image, DropCount, WavesRadius, WavesHeight and RainIntensity uses none of the parts involved here. A form that has StretchImage or Zoom set will look different afterwards, and that is the point. PictureBox invalidates itself on a resize in the modes whose layout depends on its size, so I add no resize handling, though I would confirm it by dragging a form that holds the control.

Tests should pin the arithmetic first: the Zoom example with its press at (300, 150) reaching (150, 50), the margin point at y 49 staying negative, and the CenterImage case still giving 70. Rendering is best checked on a small solid image. In Zoom the strips above and below should be BackColor and the picture's last row should carry the image colour. In Normal the area to the right and below should be BackColor, and a 301-wide control with a 200-wide centred image should have no unpainted column at 250.

@@ -10,6 +10,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Torbetra.Drawing;
@@ -299,58 +301,31 @@
         /// </summary>
         private void WaveEffect_PB_MouseDown(object sender, MouseEventArgs e)
         {
+            SetDrop(e.Location);
+        }
+
+        /// <summary>
+        /// Public entry point taking a point in control coordinates. It fills slot 0 and disturbs
+        /// the water there, exactly like a mouse press.
+        /// </summary>
+        public void SetDrop(Point p)
+        {
             StartAsync(Image);
             if (_positions == null || _positions.Length == 0)
                 return;
 
             int i = 0;
-            _positions[i].x = e.X;
-            _positions[i].y = e.Y;
-
-            int left = 0;
-            int top = 0;
-            // Only CenterImage shifts the image. Every other SizeMode is treated as drawn unscaled
-            // at the top-left.
-            if (SizeMode == PictureBoxSizeMode.CenterImage && _image != null)
-            {
-                left = this.Width / 2 - _image.Bitmap.Width / 2;
-                top = this.Height / 2 - _image.Bitmap.Height / 2;
-            }
-            _positions[i].x -= left;
-            _positions[i].y -= top;
-
-            // A negative WavesRadius means automatic, which gives clicks a fixed radius of 10.
-            if (_WavesRadius < 0)
-                _positions[i].radius = 10;
-            else
-                _positions[i].radius = _WavesRadius;
-            _positions[i].height = _WavesHeight;
-            SetDrop(_positions[i].x, _positions[i].y, _positions[i].radius, _positions[i].height);
-        }
-
-        /// <summary>
-        /// Public entry point taking a point in control coordinates. It fills slot 0 and disturbs
-        /// the water there, exactly like a mouse press.
-        /// </summary>
-        public void SetDrop(Point p)
-        {
-            StartAsync(Image);
-            if (_positions == null || _positions.Length == 0)
-                return;
-
-            int i = 0;
             _positions[i].x = p.X;
             _positions[i].y = p.Y;
 
-            int left = 0;
-            int top = 0;
-            if (SizeMode == PictureBoxSizeMode.CenterImage && _image != null)
-            {
-                left = this.Width / 2 - _image.Bitmap.Width / 2;
-                top = this.Height / 2 - _image.Bitmap.Height / 2;
-            }
-            _positions[i].x -= left;
-            _positions[i].y -= top;
+            Rectangle area = _image != null ? GetImageArea(_image.Bitmap) : Rectangle.Empty;
+            if (area.Width > 0 && area.Height > 0)
+            {
+                // Floor keeps points just left of or above the picture negative, so a click in the
+                // margin is not pulled onto the image edge.
+                _positions[i].x = (int)Math.Floor((double)(p.X - area.Left) * _image.Bitmap.Width / area.Width);
+                _positions[i].y = (int)Math.Floor((double)(p.Y - area.Top) * _image.Bitmap.Height / area.Height);
+            }
 
             if (_WavesRadius < 0)
                 _positions[i].radius = 10;
@@ -434,6 +409,39 @@
             _image.Release();
             // One step is run at once so the bitmap holds a computed frame before the first paint.
             UpdateWaterEffect();
+        }
+
+        /// <summary>
+        /// Area the picture takes up in client coordinates. CenterImage only shifts it,
+        /// StretchImage and Zoom scale it, and the other modes leave it unscaled at the top-left.
+        /// </summary>
+        private Rectangle GetImageArea(Image source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            if (SizeMode == PictureBoxSizeMode.CenterImage)
+                return new Rectangle(this.Width / 2 - width / 2, this.Height / 2 - height / 2, width, height);
+            if (SizeMode == PictureBoxSizeMode.StretchImage)
+                return ClientRectangle;
+            if (SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                double ratio = Math.Min((double)ClientSize.Width / width, (double)ClientSize.Height / height);
+                width = (int)Math.Round(width * ratio);
+                height = (int)Math.Round(height * ratio);
+                return new Rectangle((ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
+            }
+            return new Rectangle(0, 0, width, height);
+        }
+
+        private void DrawSurface(Graphics g, Image source, Rectangle area)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Without this, an enlarged picture blends its outermost pixels with whatever was
+                // on the screen before.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, area, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         private void AddDrops()
@@ -715,32 +723,18 @@
                             IntPtr hdc = Win32.BeginPaint(message.HWnd, ref ps);
                             using (Graphics g = Graphics.FromHdc(hdc))
                             {
-                                int left = 0;
-                                int top = 0;
-                                // The centring offset comes from the working bitmap when it
-                                // exists, otherwise from Image. A larger image yields a negative
-                                // offset and no margin fill.
-                                if (SizeMode == PictureBoxSizeMode.CenterImage)
-                                {
-                                    left = this.Width / 2 - (_image != null ? _image.Bitmap : Image).Width / 2;
-                                    top = this.Height / 2 - (_image != null ? _image.Bitmap : Image).Height / 2;
-                                }
+                                // The working bitmap is shown when it exists, otherwise Image.
+                                Image source = _image != null ? _image.Bitmap : Image;
+                                Rectangle area = GetImageArea(source);
                                 // Only the margins inside the update rectangle are filled with
                                 // BackColor. The image is drawn over the rest.
-                                if (left > 0 || top > 0)
+                                if (!area.Contains(rect))
                                 {
                                     using (SolidBrush brush = new SolidBrush(BackColor))
+                                    using (Region margin = new Region(rect))
                                     {
-                                        if (left > 0)
-                                        {
-                                            g.FillRectangle(brush, Rectangle.FromLTRB(0, prect.Top, left, prect.Bottom));
-                                            g.FillRectangle(brush, Rectangle.FromLTRB(this.Width - left, prect.Top, this.Width, prect.Bottom));
-                                        }
-                                        if (top > 0)
-                                        {
-                                            g.FillRectangle(brush, Rectangle.FromLTRB(prect.Left, 0, prect.Right, top));
-                                            g.FillRectangle(brush, Rectangle.FromLTRB(prect.Left, Height - top, prect.Right, Height));
-                                        }
+                                        margin.Exclude(area);
+                                        g.FillRegion(brush, margin);
                                     }
                                 }
                                 // The rippled bitmap is drawn only while waves are on and the
@@ -749,13 +743,9 @@
                                 if (_image != null && _EnableWaves && Enabled)
                                 {
                                     if (!_image.IsLocked())
-                                        g.DrawImage(_image.Bitmap, Rectangle.FromLTRB(prect.Left, prect.Top, prect.Right, prect.Bottom),
-                                            Rectangle.FromLTRB(prect.Left - left, prect.Top - top, prect.Right - left, prect.Bottom - top),
-                                            GraphicsUnit.Pixel);
+                                        DrawSurface(g, source, area);
                                 }
-                                else g.DrawImage(_image != null ? _image.Bitmap : Image, Rectangle.FromLTRB(prect.Left, prect.Top, prect.Right, prect.Bottom),
-                                    Rectangle.FromLTRB(prect.Left - left, prect.Top - top, prect.Right - left, prect.Bottom - top),
-                                    GraphicsUnit.Pixel);
+                                else DrawSurface(g, source, area);
                             }
 
                             #endregion
